The channel settings view model spells out the same follow-up work more than once. Login completion and logout completion each have their own handler with an identical body, and assigning the channel list goes through two separate branches, for a null list and a real one, that both settle the sign-in list and the selection. Anyone changing what happens after a sign-in or a list change must find and match every copy. Please state each of these rules once. Nothing the screen shows, and no order of updates or notifications, should change.

The view model keeps derived state in step with two kinds of event: a channel signing in or out, and the whole channel list being assigned. Both are written with repetition. ChannelService_ChannelLoginComplete and ChannelService_ChannelLogoutComplete have the same two calls in the same order, RefreshGroupedChannels and then RefreshSelectedChannel, and neither looks at its sender or event arguments. The comment above them even says the two completions are handled the same way, so the code carries two copies of one rule.

The Channels setter has a subtler form of the same thing. When the value changes, it branches on null. The null branch sets ChannelsWithLoginOptions and SelectedChannel to null. The other branch builds ChannelsWithLoginOptions, regroups, and moves SelectedChannel to the entry with the same ID. Both branches therefore decide the same two properties, and a third derived property added later would have to be remembered in each.

For the events, I replace the two handlers with one parameterless method, RefreshAfterLoginStateChange, and attach it to both events through small lambdas. The event argument types differ, so a single handler taking a common base type would depend on how those types are declared, which would have to be checked. A lambda that ignores its arguments avoids the question, and the RootChannelsLoadComplete subscription right next to these two is already written as a lambda. Calling one handler from the other would also work, but it would leave a login handler running on logout, which reads badly.

For the setter, I let one sequence serve both cases. ChannelsWithLoginOptions becomes null when the list is null and the filtered collection otherwise. RefreshGroupedChannels is then called in either case, and it returns at once while ChannelsWithLoginOptions is null, so the null case still regroups nothing. The selection lookup uses a null-conditional call on the list, which yields null when there is no list. Since the setter now leans on that early return, I extend the comment at the guard to say when it applies, so that nobody drops it as a mere precaution.

Take a selected channel with ID 7. If a list with IDs 3 and 7 is assigned, the present code takes the second branch and selects the new object with ID 7, and the new code runs the same lookup with the same result. With IDs 3 and 5, both give a null selection. If null is assigned, the present code clears the sign-in list and the selection explicitly. The new code sets the sign-in list to null, passes through the regrouping without effect, and gets null from the lookup. ChannelsCount is announced last in all three cases, which matters because the settings layout binds to it.

The case with nothing selected needs some care. I keep the check that SelectedChannel is not null around the lookup, because the lookup reads the selected ID and would otherwise fail on the first element. When the list is null and nothing is selected, the present code assigns null over null, which SetField presumably treats as no change. The new code skips the assignment, so the outcome is the same.

One thing I deliberately leave alone is that assigning a null list does not empty the grouped lists, because the regrouping returns early and the present null branch never touches them. That may be worth a separate look, but clearing them would change what the screen shows, and this work is meant to keep behaviour as it is. The filter that leaves out Anonymous channels and the cast to ChannelEx also stay exactly as they are.

A test should raise each completion event on a fake channel service and check that the groups are refreshed before SelectedChannel is announced. For the setter, it should select a channel and then assign a list containing its ID, a list without it, and null. In each case it should check the selection, ChannelsWithLoginOptions and the ChannelsCount notification, and for null also that GroupedChannels is still the same object as before.

@@ -56,8 +56,8 @@
 		public ChannelSettings()
 		{
 
-			this.channelService.ChannelLogoutComplete += this.ChannelService_ChannelLogoutComplete;
-			this.channelService.ChannelLoginComplete += this.ChannelService_ChannelLoginComplete;
+			this.channelService.ChannelLogoutComplete += (s, e) => this.RefreshAfterLoginStateChange();
+			this.channelService.ChannelLoginComplete += (s, e) => this.RefreshAfterLoginStateChange();
 			this.contentService.RootChannelsLoadComplete += (s, r) => {
 				// A load result with null Channels is ignored, so the previous list stays in
 				// place.
@@ -222,18 +222,12 @@
 		/// Login and logout completion are handled the same way: regroup first, then re-announce
 		/// SelectedChannel so its bindings read the new state.
 		/// </summary>
-		void ChannelService_ChannelLoginComplete(object sender, ChannelLoginEventArgs e)
+		private void RefreshAfterLoginStateChange()
 		{
 			this.RefreshGroupedChannels();
 			this.RefreshSelectedChannel();
 		}
 
-		void ChannelService_ChannelLogoutComplete(object sender, ChannelLogoutEventArgs e)
-		{
-			this.RefreshGroupedChannels();
-			this.RefreshSelectedChannel();
-		}
-
 		#region Commands
 
 		public
@@ -310,29 +304,22 @@
 				// The derived work below runs only when SetField reports a change.
 				if (this.SetField(ref this.channels, value))
 				{
-					if (this.channels == null)
+					// Every channel must be a ChannelEx, or Cast throws InvalidCastException.
+					// Channels with ChannelCredentialsType.Anonymous are left out because they need no
+					// sign-in.
+					this.ChannelsWithLoginOptions = this.channels == null
+						? null
+						: new ObservableCollection<IContentItem>(
+							this.channels.Cast<ChannelEx>()
+								.Where(c => c.CredentialsType != ChannelCredentialsType.Anonymous));
+
+					this.RefreshGroupedChannels();
+					if (this.SelectedChannel != null)
 					{
-						this.ChannelsWithLoginOptions = null;
-						this.SelectedChannel = null;
-					}
-					else
-					{
-						// Every channel must be a ChannelEx, or Cast throws InvalidCastException.
-						// Channels with ChannelCredentialsType.Anonymous are left out because they need no
-						// sign-in.
-						this.ChannelsWithLoginOptions =
-							new ObservableCollection<IContentItem>(
-								this.channels.Cast<ChannelEx>()
-									.Where(c => c.CredentialsType != ChannelCredentialsType.Anonymous));
-
-						this.RefreshGroupedChannels();
-						if (this.SelectedChannel != null)
-						{
-							// The selection is moved to the object with the same ID in the new
-							// list, or to null when that ID is gone. For example, a selected ID of
-							// 7 against a new list without 7 clears the selection.
-							this.SelectedChannel = this.channels.FirstOrDefault(c => c.ID == this.SelectedChannel.ID);
-						}
+						// The selection is moved to the object with the same ID in the new list,
+						// or to null when that ID or the whole list is gone. For example, a
+						// selected ID of 7 against a new list without 7 clears the selection.
+						this.SelectedChannel = this.channels?.FirstOrDefault(c => c.ID == this.SelectedChannel.ID);
 					}
 					// ChannelsCount is computed, so its change has to be raised by hand.
 					this.OnPropertyChanged(nameof(this.ChannelsCount));
@@ -420,7 +407,7 @@
 		public void RefreshGroupedChannels()
 		{
 			// Nothing is regrouped while ChannelsWithLoginOptions is null, since Cast would throw
-			// ArgumentNullException.
+			// ArgumentNullException. The Channels setter relies on this when its list is null.
 			if (this.ChannelsWithLoginOptions == null)
 			{
 				return;
